In the multiple design test, both scenarios use the same project location, yet each sets that location's model factors as if they were its own. The second silently overwrites the first. Make it plain that these factors are shared, so nobody tunes one scenario and unknowingly affects the other.

Both scenarios take their Location from damProjectData.WaterBoard.Dikes[0].Locations[0], and each then writes RequiredSafetyFactorStabilityInnerSlope and UpliftCriterionStability through its own Location property. That reads like per-scenario input, but there is only one set of model factors behind it. The present comment admits as much: scenario2's assignments overwrite scenario1's, and this is harmless only because the values happen to be equal. A comment that excuses duplicated assignments is a sign that the assignments themselves are in the wrong shape.

I want the code to say what is true: one project location, configured once, used by two scenarios. So I look the location up into a local, projectLocation, set its two factors before either scenario is built, and let each scenario only point at it. A helper that takes a scenario and a required factor would also shorten the text, but it would keep the misleading idea that the factor belongs to the scenario, and two calls with different arguments would still overwrite each other. Giving each scenario its own location would change what is being calculated, which is not the aim.

With today's values, the location ends up with a required safety factor of 1.5 and an uplift criterion of 1.0, and it ends up the same afterwards. The difference shows when someone changes a number. If scenario1's required factor becomes 1.2 under the present lines, the later write through scenario2 puts 1.5 back and the 1.2 is lost without a sign. Under the new lines there is a single 1.5 to change, and changing it to 1.2 visibly applies to both scenarios.

The factors are now written before scenario1.Location is assigned instead of after. That should not matter, since assigning Location is probably a plain reference assignment, though this is worth checking. projectLocation belongs to the project data, so unlike location1 and location2 it must not go in a using statement. The heights, river levels and water levels stay with their own scenarios, because those really do differ. The old comment about overwriting stops being true, so a shorter one about the shared location takes its place.

@@ -119,17 +119,18 @@
                 using (var location1 = new Location())
                 using (var location2 = new Location())
                 {
+                    // Both scenarios point at the same project location, so its model factors are
+                    // set once here and apply to both.
+                    var projectLocation = damProjectData.WaterBoard.Dikes[0].Locations[0];
+                    projectLocation.ModelFactors.RequiredSafetyFactorStabilityInnerSlope = 1.5;
+                    projectLocation.ModelFactors.UpliftCriterionStability = 1.0;
+
                     var scenario1 = FactoryForStabilityTests.CreateScenarioForLocation(location1, surfaceLine1);
                     scenario1.DikeTableHeight = 5.0;
                     scenario1.RiverLevel = 3.0;
                     scenario1.WaterHeightDecimeringsHoogte = 0.75;
                     scenario1.MaxWaterLevel = 10.0;
-                    // Both scenarios point at the same project location, so scenario2's
-                    // model-factor assignments overwrite scenario1's. Here they are equal (1.5 and
-                    // 1.0), so the result does not change.
-                    scenario1.Location = damProjectData.WaterBoard.Dikes[0].Locations[0];
-                    scenario1.Location.ModelFactors.RequiredSafetyFactorStabilityInnerSlope = 1.5;
-                    scenario1.Location.ModelFactors.UpliftCriterionStability = 1.0;
+                    scenario1.Location = projectLocation;
 
                     scenarios.Add(scenario1);
 
@@ -138,9 +139,7 @@
                     scenario2.RiverLevel = 4.0;
                     scenario2.WaterHeightDecimeringsHoogte = 0.65;
                     scenario2.MaxWaterLevel = 13.0;
-                    scenario2.Location = damProjectData.WaterBoard.Dikes[0].Locations[0];
-                    scenario2.Location.ModelFactors.RequiredSafetyFactorStabilityInnerSlope = 1.5;
-                    scenario2.Location.ModelFactors.UpliftCriterionStability = 1.0;
+                    scenario2.Location = projectLocation;
                     
                     scenarios.Add(scenario2);
 
